The XML test helper that creates a vault object can attach only a single file titled order. Tests built on it therefore cannot show what add-element and remove-element do when several XML files of one object match the rule. An action that rewrote only the first match, or checked in one version per file, would go unnoticed by them. Let tests create an object with further XML files, and cover the case where several files match, whether through one wildcard or several names. Every matching file must change in one new version, and a non-matching file must stay as it was.

The gap starts in XmlObject. It takes a vault and one byte array, calls files.AddFile once with the title order, and returns the checked-in object. Any test that uses it gets exactly one XML file, so any wildcard can select at most one file there. A test that needs a second file has to build the object by hand.

That limit hides two plausible mistakes in the file actions. An action could stop after the first file that matches, or it could check the object in once per file instead of once per run. With a single matching file, both mistakes give the same result as correct code. The module is meant to process all the rule's files and check in one new version, so this is worth a test of its own.

I extend XmlObject with a trailing params array of title and text pairs. The existing calls pass only a vault and bytes, so they still compile, the array is empty for them, and they still get one file titled order. The first file keeps its byte array parameter, because malformed XML and byte order marks depend on exact bytes. The further files only need well-formed text, so a string is enough and the calls stay short.

The alternative is to build the several-file object inside the new test with its own property loop and temporary files. That would repeat the setup which XmlObject exists to avoid, and the next test with two files would repeat it again. Replacing the byte array with a general list of files is also possible, but it would change every existing call without any benefit to those tests.

Each further file gets its own GUID-based temporary path, and the title passed to AddFile is what the vault object shows. The order file and the further files therefore cannot collide on disk. The paths are collected and deleted after CreateNewObjectEx returns, just as the single path is today. If creation throws, temporary files stay behind, but that is already true of the existing path, and I do not want to change the cleanup policy here.

Reading files back needs the same attention. The local Read function in the add-then-remove test selects a file by title, loads it into an XmlDocument and returns the OuterXml of the document element. The new test needs exactly that, so I move the body to a static method, DocumentElementXml, and keep Read as a one-line wrapper that supplies the vault. The assertions that call Read stay untouched.

The test for a body with several elements has its own copy of this reading code, and it can use the shared method too. One detail matters there: it calls Single() without a predicate, which also checks that version 2 holds exactly one file. Selecting by title alone would lose that check, so I keep it as an explicit Assert.Single on the files of v2. The expected markup stays the same, and the test now also requires the file to keep the title order.

The new test creates order with id 7, order-copy with id 8 and other with id 9, each with a note that contains old. All three have the same structure on purpose. /order/id and //note would match in other as well, so only the file name can protect it. If other were an empty element, it would survive even when the file selection was wrong, because the XPath would find nothing in it.

Take the wildcard order*.xml as the example. Under the present helper the object holds only order, so the add step can produce nothing more telling than one document with ids and status in the right order, in version 2. With the further files, version 2 must hold status new after id 7 in order and after id 8 in order-copy, while other still reads id 9 followed by its note. An action that stops at the first match leaves one order file without status, and the tuple comparison fails. An action that checks in per file would most likely return version 3 instead of 2.

The remove step runs on top of that version with //note. Version 3 must show both order files with id and status only, and other still with its note. Comparing the version number and all three documents in one tuple, through a small State function, keeps each step to one assertion and shows the whole object when something differs.

The second pass uses the two exact names order.xml and order-copy.xml instead of the pattern. It guards against an action that honours only the first entry of the wildcard list, which the pattern alone cannot reveal. Both passes expect identical results, so a loop over the two configurations suits them, each with a fresh vault and object so that version numbers start again. I rely on * matching any run of characters in a file name, which the name FilenameWildcardsConfig suggests but which still has to be checked against the matching code.

I leave one case out. A file that matches two entries at once, such as order*.xml together with order.xml, should probably be changed only once, but nothing here establishes that rule, and a test should not invent it. The opening comment of the tests gets one more sentence about the several-file case. No production code needs to change for any of this, and if the new test fails, it points to a real fault in the file actions or in the wildcard matching.

@@ -6,6 +6,8 @@
  * each returns the next version. Data extraction and multi-target runs go through a small subclass
  * that exposes the module's protected entry points. The assertions read the latest version's
  * properties, files or search results, so they depend on each step checking its changes in.
+ * One case attaches several XML files that match the rule and expects a single new version that
+ * holds the change in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +106,7 @@
         var remove = new RemoveElementAction(new[] { new RemoveElementActionConfig { XPath = "//note" } }, wildcards, config);
         var v3 = remove.ExecuteAction(rule, doc.ObjID, vault, rule.ApplyChangesTo, "Xml Processing");
 
-        // Loads the file into XmlDocument and returns only the document element's markup, so an
-        // XML declaration or formatting does not affect the comparison. Single by title throws if
-        // the version holds no file, or several files, with that title.
-        string Read(ObjVer ver, string title)
-        {
-            var file = vault.ObjectFileOperations.GetFiles(ver).Cast<ObjectFile>().Single(f => f.Title == title);
-            using var s = new StreamReader(vault.ObjectFileOperations.OpenFileForReading(file, vault));
-            var xml = new XmlDocument();
-            xml.LoadXml(s.ReadToEnd());
-            return xml.DocumentElement.OuterXml;
-        }
+        string Read(ObjVer ver, string title) => DocumentElementXml(vault, ver, title);
         // Version 2 has status between id and note. Version 3 has lost note, and other, which lies
         // outside the wildcard, is still the empty element that XmlDocument writes as <other />.
         Assert.Equal((2, "<order><id>7</id><status>new</status><note>old</note></order>"), (v2.Version, Read(v2, "order")));
@@ -167,9 +159,10 @@
     /// <summary>
     /// Creates a checked-in multi-file object named order with one file titled order. The file
     /// holds the given bytes exactly as passed, so tests can supply malformed XML or a leading byte
-    /// order mark. The temporary file is deleted once the object exists.
+    /// order mark. Each further title and text pair adds another XML file to the same object. The
+    /// temporary files are deleted once the object exists.
     /// </summary>
-    static ObjVerEx XmlObject(Vault vault, byte[] content)
+    static ObjVerEx XmlObject(Vault vault, byte[] content, params (string Title, string Text)[] furtherFiles)
     {
         var path = Path.Combine(Path.GetTempPath(), "in-" + Guid.NewGuid().ToString("N") + ".xml");
         File.WriteAllBytes(path, content);
@@ -182,9 +175,33 @@
         }
         var files = new SourceObjectFiles();
         files.AddFile("order", "xml", path);
+        var furtherPaths = new List<string>();
+        foreach (var (title, text) in furtherFiles)
+        {
+            var furtherPath = Path.Combine(Path.GetTempPath(), "in-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(furtherPath, text);
+            files.AddFile(title, "xml", furtherPath);
+            furtherPaths.Add(furtherPath);
+        }
         var doc = new ObjVerEx(vault, vault.ObjectOperations.CreateNewObjectEx(0, props, files, false, true));
         File.Delete(path);
+        foreach (var furtherPath in furtherPaths)
+            File.Delete(furtherPath);
         return doc;
+    }
+
+    /// <summary>
+    /// Loads the file into XmlDocument and returns only the document element's markup, so an XML
+    /// declaration or formatting does not affect the comparison. Single by title throws if the
+    /// version holds no file, or several files, with that title.
+    /// </summary>
+    static string DocumentElementXml(Vault vault, ObjVer ver, string title)
+    {
+        var file = vault.ObjectFileOperations.GetFiles(ver).Cast<ObjectFile>().Single(f => f.Title == title);
+        using var s = new StreamReader(vault.ObjectFileOperations.OpenFileForReading(file, vault));
+        var xml = new XmlDocument();
+        xml.LoadXml(s.ReadToEnd());
+        return xml.DocumentElement.OuterXml;
     }
 
     [Fact]
@@ -199,11 +216,8 @@
             XmlBody = "<status>new</status><by>desk</by>" } }, rule.GetFilenameWildcards(doc), new Configuration());
         var v2 = add.ExecuteAction(rule, doc.ObjID, vault, rule.ApplyChangesTo, "Xml Processing");
 
-        var file = vault.ObjectFileOperations.GetFiles(v2).Cast<ObjectFile>().Single();
-        using var s = new StreamReader(vault.ObjectFileOperations.OpenFileForReading(file, vault));
-        var xml = new XmlDocument();
-        xml.LoadXml(s.ReadToEnd());
-        Assert.Equal("<order><id>7</id><status>new</status><by>desk</by><note>old</note></order>", xml.DocumentElement.OuterXml);
+        Assert.Single(vault.ObjectFileOperations.GetFiles(v2).Cast<ObjectFile>());
+        Assert.Equal("<order><id>7</id><status>new</status><by>desk</by><note>old</note></order>", DocumentElementXml(vault, v2, "order"));
     }
 
     [Fact]
@@ -230,6 +244,33 @@
             // For both encodings the name and the decoded file content match, so parsing did not
             // stop on the leading byte order mark.
             Assert.Equal(("ACME Corp", "hello"), (new ObjVerEx(vault, latest).GetPropertyText(0), s.ReadToEnd()));
+        }
+    }
+
+    [Fact]
+    public void FileActionsRewriteEveryMatchingXmlFileOfAnObjectInOneVersion()
+    {
+        // The two order files are selected by one shared wildcard first, then by one name each.
+        foreach (var names in new[] { new EkPlaceholderText[] { "order*.xml" }, new EkPlaceholderText[] { "order.xml", "order-copy.xml" } })
+        {
+            var vault = new Vault("Xml several files vault", "{0F0F0F0F-0000-0000-0000-000000000952}");
+            // other has the same structure as the order files, so only its name keeps it unchanged.
+            var doc = XmlObject(vault, System.Text.Encoding.UTF8.GetBytes("<order><id>7</id><note>old</note></order>"),
+                ("order-copy", "<order><id>8</id><note>old</note></order>"), ("other", "<order><id>9</id><note>old</note></order>"));
+            var rule = new XmlProcessingRule { Name = "Order xml", Enabled = true, FilenameWildcardsConfig = names };
+            var wildcards = rule.GetFilenameWildcards(doc).ToList();
+            (int, string, string, string) State(ObjVer ver) => (ver.Version, DocumentElementXml(vault, ver, "order"),
+                DocumentElementXml(vault, ver, "order-copy"), DocumentElementXml(vault, ver, "other"));
+
+            var add = new AddElementAction(new[] { new AddElementActionConfig { Placement = XmlElementPlacement.AddAfterElement, XPath = "/order/id", XmlBody = "<status>new</status>" } }, wildcards, new Configuration());
+            var v2 = add.ExecuteAction(rule, doc.ObjID, vault, rule.ApplyChangesTo, "Xml Processing");
+            Assert.Equal((2, "<order><id>7</id><status>new</status><note>old</note></order>",
+                "<order><id>8</id><status>new</status><note>old</note></order>", "<order><id>9</id><note>old</note></order>"), State(v2));
+
+            var remove = new RemoveElementAction(new[] { new RemoveElementActionConfig { XPath = "//note" } }, wildcards, new Configuration());
+            var v3 = remove.ExecuteAction(rule, doc.ObjID, vault, rule.ApplyChangesTo, "Xml Processing");
+            Assert.Equal((3, "<order><id>7</id><status>new</status></order>",
+                "<order><id>8</id><status>new</status></order>", "<order><id>9</id><note>old</note></order>"), State(v3));
         }
     }
 
